The written description of the login advertisement switch contradicts what the switch does. The prompt settings heading and the getter's summary both say true means no more pop-ups, yet a player who has saved nothing gets true and is meant to see the advertisement. Make the descriptions state plainly what each value means for reading and saving, so nobody wires the checkbox backwards. Behaviour, names and stored values stay as they are.

The heading of the prompt switches says that true means no further prompting, and the summary of GetAdvertisementMute says the advertisement no longer pops up at login. The body says otherwise. It returns true for anything except a stored "0", and the comment just above that return says the advertisement pops up when nothing has been saved, and keeps doing so until its checkbox is ticked. Both cannot hold: with nothing saved the method gives true, so true has to mean that the advertisement still appears.

The calling side fits the body. The advertisement mediator sets its checkbox to the negation of GetAdvertisementMute and saves the negation of the checkbox. With nothing saved the getter yields true and the box starts unticked; ticking it saves false, and from then on the getter yields false. That matches the inner comment and leaves the method name, the summary and the heading as the misleading parts. I infer the meaning from the comment and this wiring, so the code that decides whether to open the advertisement at login still has to be checked against it.

Turning the values round would make the name honest, but it would reverse the choice of every player who already has a "0" or "1" saved, and the mediator's two negations would become wrong. Renaming the pair would touch callers for no gain in behaviour. The fault is in the wording, so I correct the wording. The heading becomes neutral, with a short comment separating the coin prompts from the advertisement. The getter's summary states the real meaning, and its return description takes over the rule about "0" and missing keys, which now sits on the setter although it describes the getter. The setter gets a description of its own parameter, because that is where someone holding a checkbox state needs to know that it must be negated.

Two inputs show the difference. With no saved key the comparison is an empty string against "0", so the result is true; today's summary reads that as no more advertisements, while the new one reads it as the advertisement still popping up. After SetAdvertisementMute(false) the getter returns false; today's text suggests the pop-up is still on, while the new text says the player has turned it off. The returned values are identical before and after, and only their explanation changes. A stored value that is neither "0" nor "1" also still gives true, and the return description says so.

Since no statement changes, this needs no new test to be safe. If I wanted to guard the documented contract, a test should pin three cases: a missing key gives true, saving false gives false, and saving true afterwards gives true again. The first matters most, because it is the one that somebody trusting the name would be tempted to "fix".

@@ -79,7 +79,11 @@
     }
     #endregion
 
-    #region 提示开关 true为不再提示
+    #region 提示开关
+    // For the two coin prompts true means that the player is no longer asked (不再提示).
+    // The advertisement switch runs the other way round despite its name: true, which is also
+    // its value when nothing has been saved, means that the advertisement still pops up.
+
     /// <summary>
     /// 建筑加速消耗金币时不再提示
     /// </summary>
@@ -107,18 +111,29 @@
     }
 
     /// <summary>
-    /// 登录时不再弹出广告
+    /// 登录时是否仍弹出广告 (注意: 与名字相反, true为弹出)
     /// </summary>
+    /// <remarks>
+    /// The advertisement checkbox shows the opposite of this value: unticked while the
+    /// advertisement keeps popping up, ticked once the player has turned it off.
+    /// </remarks>
+    /// <returns>
+    /// false only when "0" is stored, that is after SetAdvertisementMute(false). Any other stored
+    /// value gives true, a missing key included.
+    /// </returns>
     public bool GetAdvertisementMute()
     {
-        //未保存过时弹出 (广告的勾选框勾上前一直弹出)
+        //未保存过时返回true, 即弹出 (广告的勾选框勾上前一直弹出)
         return PlayerPrefs.GetString(KEY_ADVERTISEMENT_MUTE) != "0";
     }
 
     /// <summary>
-    /// Unlike the other switches, GetAdvertisementMute returns true for any stored value other than
-    /// "0", a missing key included; only saving false here makes it return false.
+    /// 保存登录时是否仍弹出广告 (勾选框勾上时传false)
     /// </summary>
+    /// <param name="isMute">
+    /// true lets the advertisement keep popping up at login, false turns it off. A caller that
+    /// holds the checkbox state has to pass its negation.
+    /// </param>
     public void SetAdvertisementMute(bool isMute)
     {
         SetBool(KEY_ADVERTISEMENT_MUTE, isMute);
